The power-up icons only get a real on-screen layout when the board's x position is exactly 420, below 100 or above 700. Any other x position leaves all three icons piled at (0, 0). Boards placed anywhere else should still get the usual triangle of icons, near their own position.

calculatePositions has three cases. Xpos equal to 420 gets fixed screen coordinates. Xpos below 100 and Xpos above 700 get fixed x values, with y taken as Ypos + 390 for up and Ypos + 420 for left and right. For anything else the else branch simply ends. upPos, leftPos and rightPos keep their default (0, 0), and draw puts all three 30 px icons on top of each other in the screen corner. The method comment already admits this. It is a real gap: the class takes an arbitrary x in its constructor, but only three bands of values give a usable layout.

I want to keep the existing cases exactly as they are. Today's boards are built with 420, 65 and 780, and they must look the same. So I only add a final else after the Xpos > 700 branch. I do not want to invent another fixed table of coordinates for the middle band. It is more useful to derive the triangle from Xpos itself: the left icon at Xpos, up at Xpos + 30 and right at Xpos + 60. That keeps the documented shape, with up centred and left and right 30 px to either side. For y I reuse the offsets the other two Ypos-based layouts already use, Ypos + 390 and Ypos + 420, so the icons sit 30 px lower on the sides. The check for exactly 420 runs first, so that board keeps its fixed positions even though 420 lies inside the new band.

Take Xpos 300 and Ypos 30. Today all three positions stay (0, 0). With the change, up is (330, 420), left is (300, 450) and right is (360, 450). Xpos 65 with Ypos 30 still falls into the below-100 branch: up at (560, 420), left at (530, 450), right at (590, 450), the same as before. Xpos 100 and Xpos 700 themselves are neither below 100 nor above 700, so they now take the relative layout instead of (0, 0).

The method's summary comment says other Xpos values leave the positions unchanged, so it has to be corrected. A test should pin these down: a middle-band board such as 300 gets the relative triangle, and 420, 65 and 780 keep their existing coordinates.

@@ -98,8 +98,9 @@
         /// <summary>
         /// Each layout forms a triangle: up centred, left and right 30 px to either side and 30 px
         /// lower. Xpos exactly 420 uses fixed screen positions, below 100 and above 700 use fixed x
-        /// with y offset from Ypos; any other Xpos leaves the positions unchanged, which after the
-        /// constructor means (0, 0).
+        /// with y offset from Ypos; any other Xpos places the triangle relative to Xpos itself,
+        /// with the left icon at Xpos, up at Xpos + 30, right at Xpos + 60, and the same y offsets
+        /// from Ypos as the other Ypos-based layouts.
         /// </summary>
         public void calculatePositions() 
         {
@@ -133,6 +134,16 @@
                     leftPos.X = 650;
                     leftPos.Y = Ypos + 420;
                 }
+                else
+                {
+                    // No fixed layout for this band, so build the triangle from Xpos itself.
+                    upPos.X = Xpos + 30;
+                    upPos.Y = Ypos + 390;
+                    leftPos.X = Xpos;
+                    leftPos.Y = Ypos + 420;
+                    rightPos.X = Xpos + 60;
+                    rightPos.Y = Ypos + 420;
+                }
 
 
 
